The stocktake list always returns every stocktake that matches the uploaded and deleted rules, and the pending total counts all of them, however long ago they were entered. A screen that only wants today's or last week's work has to load everything and discard most of it, and its total will not agree with what it shows.

Let callers limit both the list and the pending count to a period, using an inclusive start, an inclusive end, or both, based on when the stocktake was entered. Calls that give no period must return exactly what they return today.

GetStocktakes has one parameter, blnIsUploaded, and one switch, AppSettings.Instance.ShowFullStocktakeList. With the switch on it returns every stocktake that is not deleted; with it off it also requires IsUploaded to equal blnIsUploaded. Both branches sort by DateEntered descending, so the date matters for the order but never for which rows come back. GetTotalStocktakes is narrower still: it counts rows that are neither uploaded nor deleted and takes no parameters at all.

The need follows from that. Anyone who wants a single day has to fetch the whole list and filter it in memory, and the count offers no way round even that, because it returns only a number. If a screen filters the list itself and then shows GetTotalStocktakes beside it, the two figures describe different sets. So the list and the count have to gain the same period together, with the same meaning for the bounds.

I add two optional nullable parameters, dteStartDate and dteEndDate, to both methods, placed after blnIsUploaded in the list. The database object is exposed by App as a static Database property, so pages probably call these methods directly, and a call such as GetStocktakes() or GetStocktakes(true) still compiles and means what it did. Separate ranged methods would also work, but they would repeat the uploaded and deleted rules, and those rules already differ between the list, which follows ShowFullStocktakeList, and the count, which ignores it.

Inside GetStocktakes the two branches each hold a full query that differs only in the IsUploaded test. Adding dates to both would mean writing every condition twice. I build the query in steps instead: start from IsDeleted != true, add the IsUploaded condition only when the switch is off, apply the period, then sort. Chained Where calls are combined with AND, so with no dates the selection and the order are those of the present two branches. The count keeps its own IsUploaded == false and IsDeleted == false tests as they stand.

The date conditions go into a small private static helper, FilterByDateEntered, used by both methods so that the bounds cannot drift apart. It adds a condition only for a bound that has a value. Substituting DateTime.MinValue and DateTime.MaxValue would be shorter, but it would put a date comparison into every ordinary call, and a row without a usable date could then drop out of a list where it appears today. The helper also copies each bound into a plain DateTime local before the lambda, because the SQLite library translates the expression itself and I do not want to depend on how it evaluates .Value on a captured nullable.

Take two pending stocktakes, one entered on 3 March at 09:15 and one on 10 March at 14:00, with ShowFullStocktakeList off. Today GetStocktakes() returns the 10 March one and then the 3 March one, GetTotalStocktakes() returns 2, and neither can be asked for less. Afterwards those calls give the same answers, while a start of 10 March 00:00 and an end of 10 March 23:59:59 give a list holding only the 10 March stocktake and a count of 1. With only the end set to 9 March, the list holds just the 3 March one.

The edge that will catch people is an end date without a time. An end of 10 March 00:00 excludes the stocktake entered at 14:00 that day, because the comparison is with that exact instant. I leave it so rather than stretching the end to the whole day, since a caller may really want a cut-off at a given time, and the helper's comment states what to pass for a full day. A start later than the end simply matches nothing.

A test should pin down the no-date calls first, with the switch both on and off, including the order. Then it should cover start only, end only and both, with rows entered exactly on each bound to prove they are included. The count should be checked against the pending list for the same period with the switch off, and a soft-deleted stocktake inside the period should stay out of both.

@@ -5,7 +5,8 @@
  * call. Pallet locations, config, SMS config and suppliers are instead read from in-memory lists
  * and keyed lookups, and each write to those four tables here is followed by its Refresh...Lookups
  * call so the cached copies match the tables. Stocktake reads depend on
- * AppSettings.Instance.ShowFullStocktakeList, and child rows of stocktakes and pallets are deleted
+ * AppSettings.Instance.ShowFullStocktakeList, and the stocktake list and pending count can be
+ * limited to a range of DateEntered. Child rows of stocktakes and pallets are deleted
  * explicitly alongside their parent.
  */
 using System;
@@ -24,18 +25,19 @@
         /// Returns non-deleted stocktakes, newest DateEntered first. When ShowFullStocktakeList is
         /// on, blnIsUploaded is ignored and both uploaded and pending stocktakes are returned;
         /// otherwise only those whose IsUploaded equals blnIsUploaded are returned, so the default
-        /// call lists pending ones.
-        /// </summary>
-        public async Task<List<Stocktake>> GetStocktakes(bool blnIsUploaded = false)
-        {
-            if (AppSettings.Instance.ShowFullStocktakeList)
-            {
-                return await m_dbSQLite.Table<Stocktake>().Where(c => c.IsDeleted != true).OrderByDescending(c => c.DateEntered).ToListAsync();
-            }
-            else
-            {
-                return await m_dbSQLite.Table<Stocktake>().Where(c => c.IsDeleted != true && c.IsUploaded == blnIsUploaded).OrderByDescending(c => c.DateEntered).ToListAsync();
-            }
+        /// call lists pending ones. Either way, dteStartDate and dteEndDate limit the list to
+        /// stocktakes entered within those inclusive bounds; a null bound is not applied.
+        /// </summary>
+        public async Task<List<Stocktake>> GetStocktakes(bool blnIsUploaded = false, DateTime? dteStartDate = null, DateTime? dteEndDate = null)
+        {
+            var qryStocktakes = m_dbSQLite.Table<Stocktake>().Where(c => c.IsDeleted != true);
+            if (!AppSettings.Instance.ShowFullStocktakeList)
+            {
+                qryStocktakes = qryStocktakes.Where(c => c.IsUploaded == blnIsUploaded);
+            }
+
+            qryStocktakes = FilterByDateEntered(qryStocktakes, dteStartDate, dteEndDate);
+            return await qryStocktakes.OrderByDescending(c => c.DateEntered).ToListAsync();
         }
 
         /// <summary>
@@ -49,11 +51,12 @@
 
         /// <summary>
         /// Counts stocktakes that are neither uploaded nor deleted, whatever ShowFullStocktakeList
-        /// is set to.
-        /// </summary>
-        public async Task<int> GetTotalStocktakes()
-        {
-            return await m_dbSQLite.Table<Stocktake>().Where(c => c.IsUploaded == false && c.IsDeleted == false).CountAsync();
+        /// is set to. The optional bounds work as in GetStocktakes.
+        /// </summary>
+        public async Task<int> GetTotalStocktakes(DateTime? dteStartDate = null, DateTime? dteEndDate = null)
+        {
+            var qryStocktakes = m_dbSQLite.Table<Stocktake>().Where(c => c.IsUploaded == false && c.IsDeleted == false);
+            return await FilterByDateEntered(qryStocktakes, dteStartDate, dteEndDate).CountAsync();
         }
 
         /// <summary>
@@ -75,6 +78,29 @@
             return await m_dbSQLite.FindAsync<Stocktake>(c => c.StocktakeLocationID == lngID
                                                               && (c.DateEntered >= dteStartDate && c.DateEntered <= dteEndDate)
                                                               && c.IsDeleted != true);
+        }
+
+        /// <summary>
+        /// Adds a DateEntered condition for each bound that has a value. Both bounds are inclusive
+        /// and compared to the exact time, so pass an end of 23:59:59 to cover a whole day.
+        /// </summary>
+        private static AsyncTableQuery<Stocktake> FilterByDateEntered(AsyncTableQuery<Stocktake> qryStocktakes, DateTime? dteStartDate, DateTime? dteEndDate)
+        {
+            // The bounds are copied to plain DateTime locals so the query expression does not have
+            // to evaluate a nullable.
+            if (dteStartDate.HasValue)
+            {
+                DateTime dteFrom = dteStartDate.Value;
+                qryStocktakes = qryStocktakes.Where(c => c.DateEntered >= dteFrom);
+            }
+
+            if (dteEndDate.HasValue)
+            {
+                DateTime dteTo = dteEndDate.Value;
+                qryStocktakes = qryStocktakes.Where(c => c.DateEntered <= dteTo);
+            }
+
+            return qryStocktakes;
         }
 
         public async Task InsertStocktake(Stocktake objStocktake)
